The computing help page shows its three examples at equal strength all the time, so a reader working through them has nothing to mark the one they are on. While the page is open, pressing left or right should step through the examples in order, one per press, with the texts of the other two faded. It should stop at the last example, and stepping back past the first should return all three to normal. Every opening starts with nothing faded. Those presses should not reach the game behind the page. Analog stick movement can be ignored.

The page binds three example labels, LabelExample1 to LabelExample3, each with its own localization key, and from then on only has them reload their text when the language changes. Opening the page refreshes the title and sets Visible to true, and Process has an empty body. Nothing records which example the reader is on, and none of this code reacts to left or right. The need is therefore a small piece of reading state plus a way to move it.

I model the state as one integer, CurrentExample, with -1 meaning that no example is picked out and 0 to 2 naming the three labels in reading order. Having a real "none" position matters because it is how the page looks today, and a reader who never touches the arrows should keep that look. It also gives the reader a way back: left from the first example lands on "none" and restores all three texts.

At the ends I clamp instead of wrapping. Starting from -1, right gives 0, then 1, then 2, and a fourth right stays at 2. Left from 0 gives -1, and another left stays there. Wrapping would make the last example jump to the first or to the unfaded view, which is confusing when the examples are meant to be read in order. With only three of them, walking back costs very little.

For the visual side I change Modulate on the labels rather than hiding the ones not being read. Hiding could shift the layout if the labels sit in containers, and it would stop the reader from glancing back at an earlier example. I fade only the labels, because those are the nodes this class already holds. Whatever else sits under Example_1 and its siblings keeps its strength, and fading it too would mean assuming node types that these lines do not establish.

The colours need some care. Writing a fixed white or a fixed alpha would overwrite any tint the scene gives a label. So Init records each label's Modulate once, and every later change starts from that recorded colour. A label with alpha 1 fades to 0.35, and one that the scene sets to 0.8 fades to 0.28 and returns to exactly 0.8. Starting from the recorded value also means that repeated steps never compound the fade.

For input I use Godot's built-in ui_left and ui_right actions, so keyboard arrows and a gamepad's directional pad work under the default mapping and any remapping is respected. I take them in _Input rather than _UnhandledInput, since a focused control elsewhere could otherwise use the same press to move focus before the page sees it. Because _Input also runs for hidden nodes, the handler first checks IsVisibleInTree, so a closed page neither moves its state nor swallows anything. While the page is open, both presses are marked as handled, even at the ends, so that the game behind does not react to the press that happens to hit a limit.

Two kinds of repetition could make one gesture skip examples. Holding a key produces echo events, but IsActionPressed ignores echoes by default, so a held arrow moves one step. An analog stick is different: it sends a stream of motion events, and each one past the deadzone can count as pressed, so a single tilt could run from the first example to the last. I ignore joypad motion entirely, which is simpler than tracking when the stick returns to the centre, and the directional pad still covers gamepads.

OnOpen resets to "none" before the page becomes visible, in the same place where the title is refreshed. Suppose the reader stops at the second example, closes the page and opens it again. Without the reset, the first and third texts would come back faded for no obvious reason. Today all three appear at full strength on that second opening, and with the reset they still do. Doing it on opening rather than on closing also covers any path that hides the page without going through OnClose.

Init keeps its signature and still returns the page, so HelpScreens, which chains Init with the UPGRADE_HELP_COMPUTING key, needs no change. The arrays start out empty rather than null, so an arrow press that arrives before Init on a visible page clamps to -1 and loops over nothing instead of throwing. A language change needs no extra work, because the fade lives in Modulate and not in the text. It still has to be checked that LocalizedLabel does not drive its own Modulate, though that is unlikely for a class that looks up text.

A test should open the page, send right once and expect the first label at its scene colour with the other two at 0.35 of their alpha. It should then send right three more times and expect the third label to be the one left at full strength. Left three times from there should restore all three. It should also check that reopening clears the fade, that a hidden page leaves both actions unhandled, and that a joypad motion event changes nothing.

@@ -2,6 +2,8 @@
  * Shows one help page from a Godot scene. Init binds a title label and four text labels by node
  * path, each to a fixed localization key, and hooks the escape button to close the help screen.
  * OnOpen and OnClose toggle visibility, and a language change makes every label reload its text.
+ * While the page is open, ui_left and ui_right step through the three examples, and the texts of
+ * the examples not being read are faded.
  * Init has to run first, because every label field stays null until it does.
  */
 using Godot;
@@ -21,6 +23,16 @@
 
     private string LocIdTitle;
 
+    // Stands for no example being picked out. All three texts then keep their full strength.
+    private const int NoExample = -1;
+    // Share of its own alpha that an example keeps while another one is being read.
+    private const float FadedAlpha = 0.35f;
+
+    // In reading order. ExampleColors holds the scene colour of the label at the same index.
+    private LocalizedLabel[] Examples = { };
+    private Color[] ExampleColors = { };
+    private int CurrentExample = NoExample;
+
     /// <summary>
     /// Paths are relative to this node. The method returns this so the caller can chain the setup.
     /// </summary>
@@ -32,6 +44,12 @@
         LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label").Init("HELP_PIXEL_CRAFTING_2");
         LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_PIXEL_CRAFTING_3");
         LabelExample3 = GetNode<LocalizedLabel>("Example_3/Label").Init("HELP_PIXEL_CRAFTING_4");
+        Examples = new[] { LabelExample1, LabelExample2, LabelExample3 };
+        ExampleColors = new Color[Examples.Length];
+        for (int i = 0; i < Examples.Length; i++)
+        {
+            ExampleColors[i] = Examples[i].Modulate;
+        }
         LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LocIdTitle);
         ButtonEscape = GetNode<Button>("ButtonEscape");
         // The handler is subscribed here only. A second Init call would add another handler, so
@@ -45,6 +63,8 @@
         // The title is refreshed before the page becomes visible, so it never appears with stale
         // text.
         Refresh();
+        // Each visit starts with nothing faded, whichever example was being read last time.
+        ShowExample(NoExample);
         Visible = true;
     }
 
@@ -71,6 +91,28 @@
         HelpGuideSystem.CloseHelpScreen();
     }
 
+    public override void _Input(InputEvent @event)
+    {
+        base._Input(@event);
+        // _Input also runs while the page is hidden. Stick motion is skipped because one tilt sends
+        // many events and would run through all the examples at once.
+        if (!IsVisibleInTree() || @event is InputEventJoypadMotion)
+        {
+            return;
+        }
+
+        bool forward = @event.IsActionPressed("ui_right");
+        if (!forward && !@event.IsActionPressed("ui_left"))
+        {
+            return;
+        }
+
+        int next = CurrentExample + (forward ? 1 : -1);
+        ShowExample(Mathf.Clamp(next, NoExample, Examples.Length - 1));
+        // Handled at both ends too, so the game behind the page never reacts to these presses.
+        GetViewport().SetInputAsHandled();
+    }
+
     private void Refresh()
     {
         // Tr looks the key up in the active translation. If nothing matches, Godot returns the key
@@ -85,6 +127,21 @@
         Visible = false;
     }
 
+    private void ShowExample(int index)
+    {
+        CurrentExample = index;
+        for (int i = 0; i < Examples.Length; i++)
+        {
+            // Always starts from the scene colour, so repeated steps do not add up.
+            Color color = ExampleColors[i];
+            if (index != NoExample && i != index)
+            {
+                color.A *= FadedAlpha;
+            }
+            Examples[i].Modulate = color;
+        }
+    }
+
     public override void Process(float delta)
     {
     }
